The run that fills the cumulative amounts always walks every budget-execution row up to the cap derived from the plan year. When only a few periods need their cumulative amounts topped up, all earlier periods are added onto as well, and those totals end up too high. Let a caller restrict a run to a range of periods, with either end left open. The plan-year cap must still hold, and a range that is negative or back to front should be refused. A run with no range given must select the same rows as today.

The driving rows are selected in `InitDatabase`. The filter compares `NrPlanu`, `NrUmowyUE` and `Zakres_komorka` with the parent's values, each with its own option bypass, and then applies one condition on the period: `Rok_Okres <= @Rok_OkresMax`. The cap is `(Rok - 1) * 100 + 12`, computed from the parent's plan year. There is no lower bound, and the caller has no say in the upper one beyond the plan year itself.

That matters because the work is additive. As the header comment says, when the lookup finds a row, `RowFinalize` adds the current row's period amounts onto the found row's cumulative amounts. Nothing in the row selection separates periods that still need this from periods that already have it. A caller who wants to top up three months gets every earlier month topped up again.

Two inputs show it. With `Rok` at 30 the cap is 2912. Take a row in period 2906 whose `WykOkresNetto` is 250 and whose matching row holds a `WykNarastNetto` of 1000. Today it passes `Rok_Okres <= 2912`, so it is walked and the total becomes 1250, even if the caller only cares about 2907 to 2909. With that range set, the filter also demands `Rok_Okres >= 2907`, the row is never selected and its total stays at 1000. A row in 2908 satisfies both bounds and is treated just as it is now.

I want the range in the filter and not as a check inside the loop. Skipping rows after loading them would still cost a lookup for each one, and the loop writes both buffers for every row it gets, so a skip would need care around those writes. The selection already decides which rows belong to the run, and the period bound sits there today. Extending it keeps one place responsible for that decision.

For the lower bound I append the extra condition only when `OkresOd` is above zero. Always sending `Rok_Okres >= 0` looks simpler, but it changes the query for callers who never asked for a range, and it would drop a row with a negative period if one exists. The other conditions use `AddOption` and a `MinOption` parameter, but how that option flag gets set for a numeric value still has to be checked, so I do not lean on it. `Rok_OkresMin` goes in through `AddQuery`, the same way as `Rok_OkresMax`, and only when the filter mentions it.

For the upper bound I compute the cap into a local first and replace it with `OkresDo` only when `OkresDo` is set and smaller. The plan-year limit therefore always wins: with a cap of 2912, an `OkresDo` of 2909 gives 2909, while 3006 still gives 2912. An `OkresOd` beyond the cap, such as 3001 with the same plan year, simply selects nothing. I think that is right, since the caller asked for periods outside the plan's reach and no total should move.

The caller sets both ends together through one method, `UstawOkresy`, because the only meaningful relation to check is between them. Two separate setters would make the outcome depend on the order of assignment. Zero means an open end. A negative value raises `ArgumentOutOfRangeException`, and a start later than a set end raises `ArgumentException`, because an empty selection there would hide a mistake. All checks come before the assignments, so a refused call leaves the previous range in place. The properties can be read from outside but only set within the class. I do not check the last two digits as a month: the cap's `+ 12` suggests year and month, but I have no firm ground for rejecting other values.

The range lives on the instance, so it applies to every later `Run` on that instance until it is set again; passing 0 and 0 clears it. It is read while `InitDatabase` builds the source, so a change made midway through a run affects only the next one. The parent creates the object with `Provide` and later calls `Run` with no arguments. Neither signature changes, both ends start at zero, and the filter text and cap for that call come out as they are now.

Some comments need to follow. The header should say that the periods can be narrowed. The remark that the cap is the one condition without an option bypass stops being true once a lower bound exists, and the worked example with 2912 needs to mention the smaller limit.

A test should pin down the unrestricted case first: with `Rok` at 30 and no range, rows in 2906 and 2912 are both walked and 3001 is not. Then 2907 to 2909 should select both end periods but neither 2906 nor 2910, since both comparisons are inclusive. Each open end deserves its own case, as does an end above the cap. Finally, a negative value and the pair 2909, 2907 should throw and leave an earlier range intact.

@@ -1,6 +1,7 @@
 /*
  * Walks the budget-execution rows selected by the parent's plan, contract and scope values, with
- * Rok_Okres up to a cap derived from the parent's plan year. For each row it looks up a row in a
+ * Rok_Okres up to a cap derived from the parent's plan year. UstawOkresy can narrow the periods
+ * before Run; without it every period up to the cap is walked. For each row it looks up a row in a
  * second view of the same table whose eight key columns equal the current row's. When that lookup
  * finds a row, v_Jest_ becomes true and RowFinalize adds the current row's WykOkresNetto/Brutto
  * onto the found row's WykNarastNetto/Brutto; Run then writes both buffers according to the
@@ -54,6 +55,18 @@
 		public bool isDirty_v_Jest_;
 		
 		/// <summary>
+		/// First Rok_Okres to walk, inclusive. 0 means no lower bound. Set through UstawOkresy and
+		/// read in InitDatabase.
+		/// </summary>
+		public int OkresOd { get; private set; }
+		
+		/// <summary>
+		/// Last Rok_Okres to walk, inclusive. 0 means that only the cap from the parent's plan year
+		/// applies. Set through UstawOkresy and read in InitDatabase.
+		/// </summary>
+		public int OkresDo { get; private set; }
+		
+		/// <summary>
 		/// Supplies the filter values P_NrPlanu, P_Nr_umowy, P_Zakres and P_Rok_planu, plus the
 		/// shared v_ESC flag. It must be set before Run, because InitDatabase and RowLoadData
 		/// dereference it.
@@ -354,6 +367,25 @@
 		}
 		
 		/// <summary>
+		/// Limits the following runs to rows with Rok_Okres from okresOd to okresDo, both
+		/// inclusive. 0 leaves that end open, so 0 and 0 remove the limit. The cap from the
+		/// parent's plan year still applies. Call it before Run; a refused range leaves the
+		/// previous one in place.
+		/// </summary>
+		public virtual void UstawOkresy(int okresOd, int okresDo)
+		{
+			if (okresOd < 0)
+				throw new ArgumentOutOfRangeException("okresOd", "Okres nie może być ujemny.");
+			if (okresDo < 0)
+				throw new ArgumentOutOfRangeException("okresDo", "Okres nie może być ujemny.");
+			// An open end cannot be out of order, so only a set okresDo is compared.
+			if (okresDo > 0 && okresOd > okresDo)
+				throw new ArgumentException("Okres początkowy jest późniejszy niż końcowy.", "okresOd");
+			this.OkresOd = okresOd;
+			this.OkresDo = okresDo;
+		}
+		
+		/// <summary>
 		/// Runs once per loaded row, after RowLoadData and before the writes in Run.
 		/// </summary>
 		private void RowFinalize()
@@ -390,16 +422,20 @@
 			this.tableBudzetZadWykonanie.CreateTable();
 			// NrPlanu, NrUmowyUE and Zakres_komorka are each compared with the parent's value
 			// unless the matching ...MinOption parameter equals 1, in which case that condition
-			// holds for every row. Rok_Okres is always capped by Rok_OkresMax.
-			this.tableBudzetZadWykonanie.SetWhereFilter("((@NrPlanuMinOption = 1) OR ((NrPlanu = @NrPlanuMin))) AND ((@NrUmowyUEMinOption = 1) OR ((NrUmowyUE = @NrUmowyUEMin))) AND ((@Zakres_komorkaMinOption = 1) OR ((Zakres_komorka = @Zakres_komorkaMin))) AND (Rok_Okres <= @Rok_OkresMax)");
+			// holds for every row. Rok_Okres is always capped by Rok_OkresMax and gets a lower bound
+			// only when OkresOd is set.
+			var filter = "((@NrPlanuMinOption = 1) OR ((NrPlanu = @NrPlanuMin))) AND ((@NrUmowyUEMinOption = 1) OR ((NrUmowyUE = @NrUmowyUEMin))) AND ((@Zakres_komorkaMinOption = 1) OR ((Zakres_komorka = @Zakres_komorkaMin))) AND (Rok_Okres <= @Rok_OkresMax)";
+			if (this.OkresOd > 0)
+				filter += " AND (Rok_Okres >= @Rok_OkresMin)";
+			this.tableBudzetZadWykonanie.SetWhereFilter(filter);
 			// A custom sort from executionControl wins; otherwise the order comes from GetKey(2,
 			// true).
 			this.tableBudzetZadWykonanie.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableBudzetZadWykonanie.GetKey(2, true));
 			this.DataSourcetableBudzetZadWykonanie = tableBudzetZadWykonanie.GetSource();
 			if (this.DataSourcetableBudzetZadWykonanie != null)
 			{
-				// These three filter values go in through AddOption. The Rok_Okres cap goes in
-				// through AddQuery and is the one condition without an ...Option bypass in the
+				// These three filter values go in through AddOption. The Rok_Okres bounds go in
+				// through AddQuery and are the only conditions without an ...Option bypass in the
 				// filter.
 				this.DataSourcetableBudzetZadWykonanie.AddOption("NrPlanuMin", this.tableBudzetZadWykonanie.PrepareNrPlanu(this.parent.P_NrPlanu.K_Kod_ze_slownika));
 				this.DataSourcetableBudzetZadWykonanie.AddOption("NrPlanuMax", this.tableBudzetZadWykonanie.PrepareNrPlanu(this.parent.P_NrPlanu.K_Kod_ze_slownika));
@@ -408,8 +444,15 @@
 				this.DataSourcetableBudzetZadWykonanie.AddOption("Zakres_komorkaMin", this.tableBudzetZadWykonanie.PrepareZakres_komorka(this.parent.P_Zakres.K_Kod_ze_slownika));
 				this.DataSourcetableBudzetZadWykonanie.AddOption("Zakres_komorkaMax", this.tableBudzetZadWykonanie.PrepareZakres_komorka(this.parent.P_Zakres.K_Kod_ze_slownika));
 				// The cap is (Rok - 1) * 100 + 12. A Rok of 30 gives 29 * 100 + 12 = 2912, so rows
-				// with Rok_Okres up to and including 2912 are walked.
-				this.DataSourcetableBudzetZadWykonanie.AddQuery("Rok_OkresMax", this.tableBudzetZadWykonanie.PrepareRok_Okres((this.parent.P_Rok_planu.Rok - 1) * 100 + 12));
+				// with Rok_Okres up to and including 2912 are walked. OkresDo can only lower this
+				// cap; a later OkresDo changes nothing.
+				var okresMax = (this.parent.P_Rok_planu.Rok - 1) * 100 + 12;
+				if (this.OkresDo > 0 && this.OkresDo < okresMax)
+					okresMax = this.OkresDo;
+				this.DataSourcetableBudzetZadWykonanie.AddQuery("Rok_OkresMax", this.tableBudzetZadWykonanie.PrepareRok_Okres(okresMax));
+				// Supplied only when the filter above contains the lower bound.
+				if (this.OkresOd > 0)
+					this.DataSourcetableBudzetZadWykonanie.AddQuery("Rok_OkresMin", this.tableBudzetZadWykonanie.PrepareRok_Okres(this.OkresOd));
 				// Unlike the lookup source, this one is initialized once and then read by row
 				// index in DataInitialize.
 				this.DataSourcetableBudzetZadWykonanie.InitSource();
